The driver's exit code is meant to let a scripted run be checked, but it only catches lines that fail or scripts that throw. A script cannot state what the screen should show after a tap: which panel should be active, which label should read what, or which label should be gone. Today the only way to check that is to diff the whole printed output. Scripts need a line that checks the current screen without letting time pass. When the screen differs, the line should be reported clearly and the run should exit with 1. A run that checks anything should end with a count of checks met and unmet.

The driver reads one line at a time. "wait" runs the engine, "hit" sends OnCollisionEnter to two objects, and anything else is treated as "Component.Method args". After every line that is not blank or a comment, Main prints Screen(), which shows the active panel name and every label that is active and has text. The exit code is 1 when a line throws or the engine recorded exceptions. So a script can only fail by crashing. It has no way to say "after this tap the score label should read 10". Tests of the game can call Program.Run for taps and collisions, such as "hit Vehicle01 Ball", but they have no matching way to check what the screen then shows.

Take the script line "expect ScoreLabel Score: 10" today. Run splits it, sees that words[0] is neither "wait" nor "hit", and splits "expect" on '.' into a one-element target. FindComponent("expect") returns null, so FindObject("expect") throws "no component or object expect in the scene". Main prints that as "error: ..." and the run exits with 1 no matter what the screen shows. The line cannot express a check at all.

I want an "expect" keyword that Run handles before the method-call path, the same way "wait" and "hit" are handled. It supports four forms. "expect panel P" compares GUIController.instance.GetActivePanelName() with P. "expect L" wants a label named L on the screen. "expect L text..." wants a label named L showing exactly that text. "expect no L" wants no label named L on the screen. Unlike "hit" and method calls, this branch does not call EngineHost.Step. A check must look at the screen as it stands, and letting a frame pass could change what it checks. Main still prints Screen() after the line, so the printed output stays readable next to the checks.

Label texts often contain spaces, for example "Score: 10". Run splits on spaces with RemoveEmptyEntries, which would break a text into words and collapse double spaces. So the new Expect splits the line again with a count of three. That gives the keyword, the label name or the "panel"/"no" keyword, and the untouched remainder, which I trim. A remainder that trims to nothing counts as no text. The cost is that a label named "panel" or "no" cannot be checked with the plain form, because those two words are keywords in the second position. I accept that and describe it in the method's summary.

"Shown" has to mean exactly what the printed screen means. Otherwise a check could pass while the screen disagrees. The rule now sits inline in Screen: activeInHierarchy and a non-empty text. I move it into a small Shows(UILabel) helper that both Screen and the checks use, so the two cannot drift apart. Screen's output does not change, because the condition is the same.

I considered reusing Find with a UILabel type and a name test, the way FindObject does. But Find returns a single component and only prefers an active one. Several labels can share a name, and Screen lists every one that is shown. If Find returned an active label with empty text, it would hide a sibling that does show the wanted text. So I collect the texts of all labels with that name that Shows accepts, in the order Screen lists them. "expect L text" passes when any of them matches exactly. "expect L" passes when the list is non-empty, and "expect no L" passes when it is empty. The list needs System.Collections.Generic, so the imports gain that line.

When a check is unmet, I throw a dedicated ExpectationException nested in Program, not a plain ArgumentException. Main can then tell an unmet check apart from a malformed line. It prints "unmet: " plus the message, sets failed so the exit code becomes 1, and counts it. Other exceptions still print "error: ...". A malformed expect line, such as "expect" alone or "expect panel" with no name, throws ArgumentException. It lands in the existing error path and is not counted as a check, because nothing was checked. The exception class is public, so a test calling Program.Run("expect ...") can catch it specifically.

The messages name what was expected and what the screen has instead. Suppose ScoreLabel shows "Score: 9". Then "expect ScoreLabel Score: 10" gives "unmet: label ScoreLabel expected to show: Score: 10, but it shows: Score: 9". When several labels share the name, their texts are joined with " | ". A missing label gives "... but it is not shown", and a wrong panel gives "panel P expected, but Q is active". When the label does show "Score: 10", the line prints nothing beyond the usual screen.

For the count I keep a static expectationsChecked that Expect increments once a line is well formed. Main resets it at start and keeps its own unmet counter in the catch. After the loop, before the pause and quit calls, Main prints "expectations: N met, M unmet", but only when at least one check ran. Scripts without checks keep exactly their present output. Because Run is public and tests may call it without Main, the static counter can grow across test calls. Nothing reads it outside Main, so that does no harm.

Some comments become false and need updating. The class summary lists the line forms and must now mention expect. Main's summary says it exits with 1 when a line failed or a script threw, and must add unmet checks and the closing count. Run's summary says it returns what the called method returned, and should say that an expect line returns nothing and throws when unmet.

The existing callers still behave the same. "hit Vehicle01 Ball" and the other hit lines take the hit branch unchanged. The expect branch only triggers when the first word is exactly "expect", which no component or object name is likely to be. Method calls, conversion and the "no public method" message are untouched.

Edge cases I want tests to pin down:
- Text with inner double spaces must match exactly.
- Two same-named labels, one empty and one showing text, must count as shown.
- "expect no L" must pass when L is active but empty, since Screen would not list it.
- "expect panel" without a name must be an error and not an unmet check.
- The exit code must be 1 when any check is unmet, even if every other line succeeded.
- No frame may pass on an expect line, so a "wait" is still needed before checking a timed change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,15 +8,31 @@
 /// <summary>
 /// Starts the scene and runs frames; each typed line stands for a tap: "Component.Method args" calls that
 /// public method of the scene's component (or object), "hit A B" reports a collision, "wait N" lets N
-/// seconds pass. After each line the screen is printed: the active panel and the text of every active
-/// label.
+/// seconds pass, and "expect ..." checks the screen as it stands. After each line the screen is printed:
+/// the active panel and the text of every active label.
 /// </summary>
 public static class Program
 {
-    /// <summary>Exits with 1 when a line failed or a script threw, so a scripted run can be checked.</summary>
+    /// <summary>Thrown by an "expect" line whose check the screen does not meet.</summary>
+    public class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>How many well-formed "expect" lines have been checked.</summary>
+    private static int expectationsChecked;
+
+    /// <summary>
+    /// Exits with 1 when a line failed, an expectation was unmet or a script threw, so a scripted run can be
+    /// checked; a run that checked expectations ends with a count of those met and unmet.
+    /// </summary>
     public static int Main()
     {
         bool failed = false;
+        int unmet = 0;
+        expectationsChecked = 0;
         Scene.Load();
         Console.WriteLine(Screen());
         string line;
@@ -35,12 +52,22 @@
                     Console.WriteLine(result);
                 }
             }
+            catch (ExpectationException e)
+            {
+                failed = true;
+                unmet++;
+                Console.WriteLine("unmet: " + e.Message);
+            }
             catch (Exception e)
             {
                 failed = true;
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
             Console.WriteLine(Screen());
+        }
+        if (expectationsChecked > 0)
+        {
+            Console.WriteLine("expectations: " + (expectationsChecked - unmet) + " met, " + unmet + " unmet");
         }
         // The player leaves the app: a phone pauses it, and the engine writes PlayerPrefs as it quits.
         EngineHost.ApplicationPause(true);
@@ -48,10 +75,19 @@
         return failed || EngineHost.Exceptions.Count > 0 ? 1 : 0;
     }
 
-    /// <summary>Runs one typed line and returns what the called method returned, if anything.</summary>
+    /// <summary>
+    /// Runs one typed line and returns what the called method returned, if anything; an "expect" line
+    /// returns nothing and throws an ExpectationException when the screen does not meet it.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "expect")
+        {
+            // A check looks at the screen as it stands, so no frame passes.
+            Expect(line);
+            return null;
+        }
         if (words[0] == "wait")
         {
             EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -96,6 +132,70 @@
         throw new ArgumentException("no public method " + words[0] + " taking " + count + " arguments");
     }
 
+    /// <summary>
+    /// Checks the screen as it stands: "expect panel P" wants P as the active panel, "expect no L" wants no
+    /// label named L shown, "expect L" wants one shown, and "expect L text" wants one showing exactly that
+    /// text (the rest of the line, inner spaces kept). "panel" and "no" are keywords, not label names.
+    /// </summary>
+    private static void Expect(string line)
+    {
+        string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string wanted = words.Length > 2 && words[2].Trim().Length > 0 ? words[2].Trim() : null;
+        if (words.Length < 2 || ((words[1] == "panel" || words[1] == "no") && wanted == null))
+        {
+            throw new ArgumentException("expect needs a label, \"panel\" and a panel, or \"no\" and a label");
+        }
+        expectationsChecked++;
+        if (words[1] == "panel")
+        {
+            string panel = GUIController.instance.GetActivePanelName();
+            if (panel != wanted)
+            {
+                throw new ExpectationException("panel " + wanted + " expected, but " + panel + " is active");
+            }
+            return;
+        }
+        string name = words[1] == "no" ? wanted : words[1];
+        List<string> texts = ShownTexts(name);
+        string shown = string.Join(" | ", texts.ToArray());
+        if (words[1] == "no")
+        {
+            if (texts.Count > 0)
+            {
+                throw new ExpectationException("label " + name + " expected hidden, but it shows: " + shown);
+            }
+            return;
+        }
+        if (texts.Count == 0)
+        {
+            throw new ExpectationException("label " + name + " expected to show" + (wanted == null ? "" : ": " + wanted) + ", but it is not shown");
+        }
+        if (wanted != null && !texts.Contains(wanted))
+        {
+            throw new ExpectationException("label " + name + " expected to show: " + wanted + ", but it shows: " + shown);
+        }
+    }
+
+    /// <summary>The texts that labels of that name show, in the order the screen lists them.</summary>
+    private static List<string> ShownTexts(string name)
+    {
+        List<string> texts = new List<string>();
+        foreach (UILabel label in (UILabel[])UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UILabel)))
+        {
+            if (label.name == name && Shows(label))
+            {
+                texts.Add(label.text);
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>Whether the screen lists that label: it is active and has text.</summary>
+    private static bool Shows(UILabel label)
+    {
+        return label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text);
+    }
+
     private static object Convert(string word, Type type)
     {
         return type.IsEnum ? Enum.Parse(type, word) : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
@@ -137,7 +237,7 @@
         string screen = "[" + GUIController.instance.GetActivePanelName() + "]";
         foreach (UILabel label in (UILabel[])UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UILabel)))
         {
-            if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+            if (Shows(label))
             {
                 screen += "\n  " + label.name + ": " + label.text;
             }
